Several DarumaLib calls answer through strings that the native side fills in place. Today every caller must build a string of the right length first, then strip the padding and any terminator from what comes back. A string that is too short risks the native library writing past its end, and a leftover terminator silently breaks comparisons. For each such call, callers should be able to state the expected answer length, get the clean text back, and still receive the native return code. A length that is not positive must be rejected before the printer library is called. Existing signatures must keep working unchanged.

Six native calls in this class answer through strings marshaled as VBByRefStr: rRetornarInformacao_ECF_Daruma, rDataHoraImpressora_ECF_Daruma, rLerAliquotas_ECF_Daruma, regRetornaValorChave_DarumaFramework, rLerMeiosPagto_ECF_Daruma and rRetornarDadosReducaoZ_ECF_Daruma. The class declares them and stops there. The comments beside them say that the strings must be sized before the call, so the rule is documented but nothing in the code carries it out.

That leaves each caller with two jobs. Before the call it has to build a string long enough for the answer, and after the call it has to separate the answer from whatever was in the string already. Both jobs follow from the way this class marshals its strings, so this class is the right place to do them.

The first job is risky because the compiler cannot help. An empty string or a short literal is a valid ref String argument, and the native side receives no length in any of these six signatures. It simply writes its answer. If the answer is longer than the string, the write runs past the part that the marshaler copies back, and it may run past the native buffer as well.

The second job is easy to get subtly wrong. With VBByRefStr the string that comes back has the same length as the string that went in. Suppose a caller passes ten spaces to rRetornarInformacao_ECF_Daruma and the library writes "12345" with a C terminator. The caller then holds "12345", a '\0' character and four remaining spaces. Calling Trim() removes the four spaces but keeps the '\0', because that character is not white space in .NET. The result has six characters and does not equal "12345", although it usually looks the same when displayed.

I want each of the six calls to have a managed overload that takes the expected length and returns the text through an out parameter. For the same example, a caller passes "12345"'s field length, say 10, and receives exactly "12345". The overload creates an eleven-character buffer, calls the existing extern declaration and cuts the result at the first '\0'.

The extra character is deliberate. If a caller asks for 6 and the library writes six characters plus a terminator, a six-character string has no place of its own for the terminator. With one more position, tamanho can mean the length of the answer, which is the number a caller would look up, and nobody has to remember to add one.

I do not know from this class whether every one of these functions writes a terminator, so the extraction has to handle both cases. If there is a '\0', everything before it is the answer, and I return it untouched, including any trailing spaces that the library wrote itself. If there is none, the only thing that marks the end is the space fill, so I remove trailing spaces. A six-character answer such as "080000" without a terminator comes back in a seven-character buffer, and the trailing space is removed. The cost is that real trailing spaces in an unterminated answer are lost, and the helper's comment should say so.

I considered filling the buffer with '\0' instead of spaces, which would make the two cases one. The comment on rRetornarInformacao_ECF_Daruma, however, names a space-padded string as its example, and existing callers probably follow it. Keeping spaces means the native side sees the kind of buffer that the comment already recommends, so I prefer that to a tidier but untested input.

I also considered fixing the sizes inside the class, so that callers would pass no length at all. For rRetornarInformacao_ECF_Daruma the size presumably depends on indice, and for regRetornaValorChave_DarumaFramework on the key. The declarations give no sizes for the other four either, and a wrong constant would bring back the overrun while hiding it. The caller has to choose the index or key anyway, so it is better placed to state the length.

Switching the parameters to StringBuilder would be the more usual P/Invoke approach, but changing the extern signatures would break any code that passes ref String today. An overload with an added int and an out parameter has a different parameter count in every case, so existing calls still resolve to the extern declarations. The native entry points and their marshaling stay exactly as they are.

The int result must not get lost. The Daruma service passes the return value of most DarumaLib calls straight to ValidarRetornoImpressora, so each overload returns the native code unchanged and makes no judgement about it. When the native call fails and leaves the buffer alone, the text comes back as an empty string rather than a run of spaces. The caller still learns about the failure from the code, as before.

A length of zero or less can only be a mistake, so the buffer helper throws ArgumentOutOfRangeException. Each overload creates its buffer before it calls the library, so nothing reaches the printer in that case. rDataHoraImpressora_ECF_Daruma needs two buffers, and I create both before the call, so that a bad time length is also caught early. What the overloads cannot detect is a positive length that is too small, and the comments should say that choosing it remains the caller's responsibility.

The two comments that describe the class as a whole also need attention. The header says that strings are filled in place, which remains true of the extern methods but no longer covers everything a caller can use. The class summary says that the class only groups extern declarations, and that becomes false. The class still holds no state, since the fill character is a constant and each buffer is local to its call.

The overloads need the native library, and probably a device, to run from end to end, so the valuable checks concern the text rules. A test should pin down that a terminated answer is cut at the first '\0', that trailing spaces before a terminator survive, that an unterminated answer loses only its fill, and that an untouched buffer gives an empty string. It should also confirm that lengths 0 and -1 throw without the library being loaded. One compile-time check is worth keeping too: a call with the old ref String form still has to bind to the extern method.

@@ -3,7 +3,9 @@
  * through P/Invoke. Every method returns an int from the native call, and inputs such as amounts,
  * dates, ranges and item numbers are passed as strings. Results other than that int come back
  * through ref int parameters or through strings marshaled as VBByRefStr, which the native side
- * fills in place. The class holds no state, so any order between calls is left to the callers and
+ * fills in place. Each method that answers in strings also has a managed overload that takes the
+ * expected length, prepares the buffer and hands back the text without padding or terminator,
+ * still returning the native int. The class holds no state, so any order between calls is left to the callers and
  * the native library.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// No access modifier is given, so the class is internal to its assembly, and being static it
-    /// only groups the extern declarations.
+    /// only groups the extern declarations, the managed overloads that prepare buffers for those
+    /// that answer in strings, and the private helpers behind these overloads.
     /// </summary>
     static class DarumaLib
     {
@@ -42,12 +45,38 @@
         extern public static int rRetornarInformacao_ECF_Daruma(String indice, [MarshalAs(UnmanagedType.VBByRefStr)] ref String informacao);
 
         /// <summary>
+        /// Prepares the buffer and returns the clean text in informacao. The length depends on the
+        /// index asked for, so the caller states it; a length that is too small is not detected.
+        /// </summary>
+        public static int rRetornarInformacao_ECF_Daruma(String indice, int tamanho, out String informacao)
+        {
+            String buffer = CriarBuffer(tamanho);
+            int retorno = rRetornarInformacao_ECF_Daruma(indice, ref buffer);
+            informacao = ExtrairResposta(buffer);
+            return retorno;
+        }
+
+        /// <summary>
         /// Both date and time are filled in place, and each string needs its own pre-sized buffer
         /// under the same rule.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         extern public static int rDataHoraImpressora_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref String data, [MarshalAs(UnmanagedType.VBByRefStr)] ref string hora);
 
+        /// <summary>
+        /// Prepares one buffer for the date and one for the time, both before the native call, and
+        /// returns the two clean texts as the printer wrote them, without converting them.
+        /// </summary>
+        public static int rDataHoraImpressora_ECF_Daruma(int tamanhoData, int tamanhoHora, out String data, out String hora)
+        {
+            String bufferData = CriarBuffer(tamanhoData);
+            String bufferHora = CriarBuffer(tamanhoHora);
+            int retorno = rDataHoraImpressora_ECF_Daruma(ref bufferData, ref bufferHora);
+            data = ExtrairResposta(bufferData);
+            hora = ExtrairResposta(bufferHora);
+            return retorno;
+        }
+
         [DllImport("DarumaFrameWork.dll")]
         extern public static int iSuprimento_ECF_Daruma(String valor, String mensagem);
 
@@ -68,6 +97,18 @@
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         extern public static int rLerAliquotas_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref String aliquotas);
+
+        /// <summary>
+        /// Prepares the buffer and returns the clean text in aliquotas. The length must cover the
+        /// whole list of rates, not a single one.
+        /// </summary>
+        public static int rLerAliquotas_ECF_Daruma(int tamanho, out String aliquotas)
+        {
+            String buffer = CriarBuffer(tamanho);
+            int retorno = rLerAliquotas_ECF_Daruma(ref buffer);
+            aliquotas = ExtrairResposta(buffer);
+            return retorno;
+        }
 
         [DllImport("DarumaFrameWork.dll")]
         extern public static int confCadastrar_ECF_Daruma(String descricao, String valor, String separador);
@@ -110,12 +151,36 @@
         [DllImport("DarumaFrameWork.dll")]
         extern public static int regRetornaValorChave_DarumaFramework(string produto, string chave, [MarshalAs(UnmanagedType.VBByRefStr)] ref String valor);
 
+        /// <summary>
+        /// Prepares the buffer and returns the clean text in valor. The length must cover the
+        /// longest value that the key can hold.
+        /// </summary>
+        public static int regRetornaValorChave_DarumaFramework(string produto, string chave, int tamanho, out String valor)
+        {
+            String buffer = CriarBuffer(tamanho);
+            int retorno = regRetornaValorChave_DarumaFramework(produto, chave, ref buffer);
+            valor = ExtrairResposta(buffer);
+            return retorno;
+        }
+
 
         /// <summary>
         /// Output-only string, filled in place, so it must be pre-sized before the call.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         extern public static int rLerMeiosPagto_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref String formasPagamento);
+
+        /// <summary>
+        /// Prepares the buffer and returns the clean text in formasPagamento. The length must cover
+        /// the whole list of payment methods, not a single one.
+        /// </summary>
+        public static int rLerMeiosPagto_ECF_Daruma(int tamanho, out String formasPagamento)
+        {
+            String buffer = CriarBuffer(tamanho);
+            int retorno = rLerMeiosPagto_ECF_Daruma(ref buffer);
+            formasPagamento = ExtrairResposta(buffer);
+            return retorno;
+        }
 
         [DllImport("DarumaFrameWork.dll")]
         extern public static int iCFTotalizarCupom_ECF_Daruma(String tipoDescontoAcrescimo, String valorDescontoAcrescimo);
@@ -164,6 +229,18 @@
         [DllImport("DarumaFrameWork.dll")]
         extern public static int rRetornarDadosReducaoZ_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref String retorno);
 
+        /// <summary>
+        /// Prepares the buffer and returns the clean text in dados. The length must cover the
+        /// complete answer, with all its fields.
+        /// </summary>
+        public static int rRetornarDadosReducaoZ_ECF_Daruma(int tamanho, out String dados)
+        {
+            String buffer = CriarBuffer(tamanho);
+            int retorno = rRetornarDadosReducaoZ_ECF_Daruma(ref buffer);
+            dados = ExtrairResposta(buffer);
+            return retorno;
+        }
+
         [DllImport("DarumaFrameWork.dll")]
         extern public static int rEfetuarDownloadMFD_ECF_Daruma(String tipo, String valorInicial, String valorFinal, String nomeArquivo);
 
@@ -182,5 +259,40 @@
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         extern public static int eBuscarPortaVelocidade_DUAL_DarumaFramework();
+
+        /// <summary>
+        /// Character that fills a buffer before the native side writes into it.
+        /// </summary>
+        private const char Preenchimento = ' ';
+
+        /// <summary>
+        /// Creates a buffer for an answer of up to tamanho characters, with one more position so
+        /// that a terminator written by the native side also fits.
+        /// </summary>
+        private static String CriarBuffer(int tamanho)
+        {
+            if (tamanho <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanho", "O tamanho da resposta deve ser maior que zero.");
+            }
+
+            return new String(Preenchimento, tamanho + 1);
+        }
+
+        /// <summary>
+        /// A terminator marks the exact end of the answer, so the text before it is kept as it is.
+        /// Without one, only the fill shows where the answer ends, and trailing spaces that belong
+        /// to the answer cannot be told apart from it and are removed too.
+        /// </summary>
+        private static String ExtrairResposta(String buffer)
+        {
+            int fim = buffer.IndexOf('\0');
+            if (fim >= 0)
+            {
+                return buffer.Substring(0, fim);
+            }
+
+            return buffer.TrimEnd(Preenchimento);
+        }
     }
 }
